Every frame in the command builder is assembled by hand, and the length byte is typed in as a literal (22, 16) or taken from a fixed-size array. Adding a new command type means copying one of these blocks and counting bytes again, and nothing can confirm that a byte array is a well-formed frame before it goes to the device. Callers should be able to build a frame for any command group from just the group, the second header byte and the payload, with the length worked out for them. They should also be able to check a frame's shape. Every existing command must stay byte-for-byte identical.

Today each generator repeats the same frame shape: 0xFF, 0xAA, a length byte, a group byte, a second fixed byte, the payload, and 0x55. GenerateSettingCommand and GenerateChangeBaudrateCommand fill an array of fixed size (11 and 10) and take the length from ret.Length. GenerateSendNewImageCommand and GenerateLocationCommand instead write 22 and 16 into an array literal by hand. The wrapping logic exists four times, and two of those copies depend on someone having counted correctly.

That is the gap I want to close. There is no way to build a frame for a group that has no generator yet, except by copying one of these bodies and counting bytes again. There is also no way to ask whether a byte array has the right shape. A miscounted length byte would go out over the serial port unnoticed. So I want one public method that takes the group, the second header byte and a payload and returns the finished frame, and one public predicate that checks a frame's shape.

The builder adds five header bytes and the trailing 0x55 around the payload, so the frame length is the payload length plus 6. The length byte must hold the whole frame, which caps the frame at byte.MaxValue, 255. The payload can therefore be at most 249 bytes. Past that the length byte would wrap around silently, so I throw an ArgumentException, which needs a using System at the top of the file. A null payload, which a params array makes possible, is treated as an empty payload and gives a six-byte frame. The payload is copied in with Array.Copy at offset 5, and the last byte is set to 0x55.

The checker returns true only if the array is non-null and at least 6 bytes long, starts with 0xFF 0xAA, has a third byte equal to its own length, and ends with 0x55. It does not check the group or second byte, because those belong to each command and not to the frame shape. It does not check the payload either. The fixed frames all pass: cmdVerify, cmdPause, cmdResume and cmdIdle are each 8 bytes, carry 8 in position 2 and end in 0x55.

I could leave the generators alone and just add the two methods beside them. But then the hand-counted 22 and 16 would remain the very weakness the builder exists to remove. So I route all four generators through the builder and pass it exactly the bytes they wrote after the header before. The builder's value comes from being the one place that knows the frame shape, and that only holds if the generators use it too.

The point that needs care is which bytes count as payload. In GenerateSendNewImageCommand the array literal begins 0xFF, 0xAA, 22, 4, 2, 1, and the old comment calls all six of those header bytes. Under the builder the group is 4 and the second byte is 2, while the fixed 1 becomes the first payload byte. It is followed by mode, offsetX, offsetY, width, height, the four bytes of length and realWight. That makes 16 payload bytes, so the frame is 5 + 16 + 1 = 22, the same as before. I rewrite that comment so it no longer says the 22 is typed in. The offsetX example stays: 300 still gives 0x01 0x2C.

For GenerateLocationCommand the group is 5, the second byte is 1, and the payload is mode, type and four two-byte values. That is 10 bytes, so the frame is 16, matching the old literal. The truncation to the low 16 bits is unchanged because the same (byte)(x>>8), (byte)x casts stay, so a width of 70000 still goes out as 4464.

For GenerateSettingCommand the group is 3, the second byte is 1, and the payload is the five setting fields. That gives 11, which matches new byte[11]. The fields were assigned into a byte array without casts, so they are bytes and fit the params byte[] directly. I keep the Chinese field comments beside each argument and update the length comment to show how 11 is reached. For GenerateChangeBaudrateCommand the group is 0x06, the second byte is 1, and the payload is the four big-endian baud bytes. That gives 10, and 115200 still yields 0x00 0x01 0xC2 0x00. The old code wrote 0xff in lowercase there, which is the same value the builder writes.

Two worked examples. Building group 1, second byte 1 with the payload 0x5A, 0xA5 gives FF AA 08 01 01 5A A5 55, byte for byte the same as cmdVerify. Calling GenerateLocationCommand(2, 3, 300, 0, 10, 20) today gives FF AA 10 05 01 02 03 01 2C 00 00 00 0A 00 14 55. Through the builder the length byte is computed as 10 + 6 = 16 = 0x10, and the rest follows from the same casts, so the result is identical. A 250-byte payload, which would have needed a length of 256, now throws instead of producing a frame whose length byte reads 0.

The public names GenerateSettingCommand, GenerateSendNewImageCommand, GenerateLocationCommand and GenerateChangeBaudrateCommand keep their signatures and return the same arrays. The fixed frames stay as literals. Commands exposes GetDeviceInfoLegency as Command.cmdVerify, and that keeps working unchanged. Each generator used to return a fresh array, and the builder still allocates a new one on every call, so no caller ends up sharing state.

Tests should compare each generator's output with the bytes the current code produces for a few inputs, including a negative short and an int over 16 bits. They should check that the builder reproduces cmdVerify, cmdPause, cmdResume and cmdIdle from their parts, and that the checker accepts all of them. They should also pin the limit: a 249-byte payload gives a 255-byte frame, and 250 bytes throws. Finally, the checker should reject a frame with a wrong length byte, a missing 0x55, a wrong header, fewer than six bytes, or null.

@@ -1,81 +1,106 @@
 /*
  * Builds the byte frames sent to the device over the serial port. Every frame starts with 0xFF
  * 0xAA, then a byte holding the length of the whole frame, then a command group byte and a second
- * fixed byte, then the payload, and it ends with 0x55. The generator methods turn settings, image
- * placement and baud rates into such frames. They put multi-byte numbers high byte first. The
- * fixed frames at the end of the class need no arguments.
+ * fixed byte, then the payload, and it ends with 0x55. BuildFrame wraps any payload this way and
+ * works out the length byte, and IsValidFrame checks that a byte array has this shape. The
+ * generator methods turn settings, image placement and baud rates into such frames through
+ * BuildFrame. They put multi-byte numbers high byte first. The fixed frames at the end of the
+ * class need no arguments.
  */
+using System;
+
 namespace BRALADEX
 {
     public static class Command
     {
         public static byte[] GenerateSettingCommand(Setting setting)
         {
-            byte[] ret = new byte[11]; //自定义功能设置
-            ret[0] = 0xFF;
-            ret[1] = 0xAA;
+            //自定义功能设置 系统设置
             // The length byte counts the whole frame, header and trailing 0x55 included, so it is
-            // 11 here.
-            ret[2] = (byte)ret.Length;
-            ret[3] = 3; //系统设置
-            ret[4] = 1;
-            ret[5] = setting.carvingTime; //默认雕刻次数
-            ret[6] = setting.pwmValue; //默认pwm值
-            ret[7] = setting.weakLevel; //默认弱激光
-            ret[8] = setting.senseLevel; //防误触 根据定位模式设置
-            ret[9] = setting.fastMode; //默认是否开启超速
-            ret[10] = 0x55;
-            return ret;
+            // 11 here: five header bytes, five setting bytes and the final 0x55.
+            return BuildFrame(3, 1,
+                setting.carvingTime, //默认雕刻次数
+                setting.pwmValue, //默认pwm值
+                setting.weakLevel, //默认弱激光
+                setting.senseLevel, //防误触 根据定位模式设置
+                setting.fastMode); //默认是否开启超速
         }
 
         public static byte[] GenerateSendNewImageCommand(char mode, short offsetX, short offsetY, short width, short height, int length, short realWight)
         {
-            // The length byte 22 is the sum of six header bytes, 15 payload bytes and the final
-            // 0x55. A caller with offsetX 300 (0x012C) gets the bytes 0x01 0x2C. Only the low byte
-            // of mode is kept.
-            return new byte[]{0xFF,0xAA,22,4,2,1,
+            // BuildFrame works out the length byte as 22: five header bytes, a fixed 1, 15 payload
+            // bytes and the final 0x55. A caller with offsetX 300 (0x012C) gets the bytes 0x01
+            // 0x2C. Only the low byte of mode is kept.
+            return BuildFrame(4, 2, 1,
                 (byte)mode,
                 (byte)(offsetX>>8),(byte)offsetX,
                 (byte)(offsetY>>8),(byte)offsetY,
                 (byte)(width >> 8) , (byte)width , 
                 (byte)(height>>8) , (byte)height,
                 (byte) (length >>24), (byte)(length >>16), (byte)(length >> 8), (byte)length ,
-                (byte)(realWight >>8) , (byte)realWight,
-                0x55
-            };
+                (byte)(realWight >>8) , (byte)realWight);
         }
 
         public static byte[] GenerateLocationCommand(byte mode, byte type, int x, int y, int width, int height)
         {
             // The int coordinates and sizes are cut to their low 16 bits; a width of 70000 goes
             // out as 70000 - 65536 = 4464.
-            return new byte[] {0xFF,0xAA,16,5,1,mode,
+            // The frame comes out 16 bytes long: five header bytes, ten payload bytes and 0x55.
+            return BuildFrame(5, 1, mode,
                 type ,
                 (byte)(x>>8),(byte)x,
                 (byte)(y>>8),(byte)y,
                 (byte)(width>>8) , (byte)width,
-                (byte)(height>>8) , (byte)height,
-                0x55
-            };
+                (byte)(height>>8) , (byte)height);
         }
 
 
         public static byte[] GenerateChangeBaudrateCommand(int newBaudrate)
         {
-            byte[] ret = new byte[10];
-            ret[0] = 0xff;
+            // The baud rate goes out high byte first, so 115200 (0x0001C200) becomes 0x00 0x01
+            // 0xC2 0x00. The frame is 10 bytes long.
+            return BuildFrame(0x06, 1,
+                (byte)(newBaudrate >> 24),
+                (byte)(newBaudrate >> 16),
+                (byte)(newBaudrate >> 8),
+                (byte)newBaudrate);
+        }
+
+        /// <summary>
+        /// Wraps a payload into a frame: 0xFF 0xAA, the length of the whole frame, the group byte,
+        /// the second header byte, the payload and 0x55.
+        /// </summary>
+        public static byte[] BuildFrame(byte group, byte subCommand, params byte[] payload)
+        {
+            // Five header bytes and the trailing 0x55 wrap the payload; the length byte has to
+            // hold the whole frame, so the payload can be at most 255 - 6 = 249 bytes long.
+            int payloadLength = payload == null ? 0 : payload.Length;
+            int frameLength = payloadLength + 6;
+            if (frameLength > byte.MaxValue)
+                throw new ArgumentException("Payload too long for one frame", "payload");
+            byte[] ret = new byte[frameLength];
+            ret[0] = 0xFF;
             ret[1] = 0xAA;
-            ret[2] = (byte)ret.Length;
-            ret[3] = 0x06;
-            ret[4] = 1;
-            // The baud rate goes out high byte first, so 115200 (0x0001C200) becomes 0x00 0x01
-            // 0xC2 0x00.
-            ret[5] = (byte)(newBaudrate >> 24);
-            ret[6] = (byte)(newBaudrate >> 16);
-            ret[7] = (byte)(newBaudrate >> 8);
-            ret[8] = (byte)newBaudrate;
-            ret[9] = 0x55;
+            ret[2] = (byte)frameLength;
+            ret[3] = group;
+            ret[4] = subCommand;
+            if (payloadLength > 0)
+                Array.Copy(payload, 0, ret, 5, payloadLength);
+            ret[frameLength - 1] = 0x55;
             return ret;
+        }
+
+        /// <summary>
+        /// Checks header, length byte and trailing 0x55 of a frame.
+        /// </summary>
+        public static bool IsValidFrame(byte[] frame)
+        {
+            return frame != null
+                && frame.Length >= 6
+                && frame[0] == 0xFF
+                && frame[1] == 0xAA
+                && frame[2] == frame.Length
+                && frame[frame.Length - 1] == 0x55;
         }
 
         /// <summary>
